A task can supply its own instructions for an indicator, but they can only follow the indicator's text or replace it. When the task's text is a preparation or safety step, it needs to come first, and today that means retyping the indicator's text. Let a task put its instructions ahead of the indicator's, in both plain and HTML form, with existing choices unchanged.

The choice of how task and indicator text combine is made in the switch that fills the new reading. The additive case puts the task's part last, as its closing HTML expression shows with `+ this.HtmlInstructions`. The `Replacement` case uses the task's text alone. Suppose the indicator's HTML is `<p>Read gauge</p>` and the task's is `<p>Isolate power</p>`. Adding gives the gauge paragraph and then the isolation paragraph, which is the wrong order for someone standing at the machine. Replacing gives only the isolation paragraph. The only way to get the right order now is to copy the indicator's wording into the task, and that copy goes stale as soon as the indicator is reworded.

I want a third member on `IndicatorInstructionOptions`, `Preceding`, with its own case. A separate boolean for order would be another stored setting, and it would mean nothing under `Replacement`. Changing the order of the additive case would alter every task that already uses it. The enum is stored and serialized by number, so the new member takes 30, and 20 keeps its meaning. `StandardTaskIndicatorToRead` and `WorkOrderTaskIndicatorToRead` both derive from this class, so both kinds of task gain the choice without further work. Whatever writes the option on the other end of the JSON probably needs to learn the value 30 before anyone can pick it there; that still has to be checked.

Blank text needs some care. In plain text the two parts are separated by `Environment.NewLine`, and that separator only makes sense when both parts exist. With task text "Isolate power" and indicator text "Read gauge", the new case gives "Isolate power", a newline, then "Read gauge". With a null task text it gives just "Read gauge", and with an empty indicator text just "Isolate power", with no stray newline either way. For HTML the fragments are joined directly, so the example above becomes `<p>Isolate power</p><p>Read gauge</p>`. If the task has no HTML, the indicator's value is passed on as it is, so two nulls stay null and do not turn into an empty string.

A missing indicator is covered by the same expressions: the conditional access yields null, so the task's text stands alone. Plain and HTML text are decided independently, so a task with only plain text still passes on the indicator's HTML. The comment on the backing field says null means "neither option applies", which stops being accurate once there are three options, so its wording has to change too.

Tests should pin the order for both forms when both sides have text, then each side blank in turn, and both null. A null `IndicatorToRead` deserves a case as well. It is also worth asserting that `Replacement` still yields only the task's text and that the numeric values are 20 and 30, because saved tasks depend on those numbers.

@@ -42,7 +42,7 @@
         private Indicator indicatorToRead;
 
         /// <summary>
-        /// Null means neither option applies, so CreateReading copies no instructions onto the
+        /// Null means none of the options applies, so CreateReading copies no instructions onto the
         /// reading.
         /// </summary>
         private IndicatorInstructionOptions? instructionOption;
@@ -202,6 +202,25 @@
                               + this.HtmlInstructions
                             : this.HtmlInstructions;
                     break;
+                // The task's text goes ahead of the indicator's. When either text is empty, the other
+                // is used alone, so no stray newline is added.
+                case IndicatorInstructionOptions.Preceding:
+                    returnValue.Instructions =
+                        string.IsNullOrEmpty(this.Instructions)
+                            ? this.IndicatorToRead?.Instructions
+                            : string.IsNullOrEmpty(
+                                this.IndicatorToRead?.Instructions)
+                                ? this.Instructions
+                                : this.Instructions + Environment.NewLine
+                                  + this.IndicatorToRead?.Instructions;
+                    // HTML needs no separator, so only an empty task text is handled apart. That
+                    // keeps the result null when both texts are null.
+                    returnValue.HtmlInstructions =
+                        string.IsNullOrEmpty(this.HtmlInstructions)
+                            ? this.IndicatorToRead?.HtmlInstructions
+                            : this.HtmlInstructions
+                              + this.IndicatorToRead?.HtmlInstructions;
+                    break;
                 // The task's text replaces the indicator's, even when the task's text is null.
                 case IndicatorInstructionOptions.Replacement:
                     // Both fields are assigned from the task, so the indicator's texts are never
@@ -386,7 +405,13 @@
             /// <summary>
             /// The task's instructions replace the indicator's outright, including with null.
             /// </summary>
-            Replacement = 20
+            Replacement = 20,
+
+            /// <summary>
+            /// Keeps the indicator's instructions and puts the task's ahead of them, for steps that
+            /// must be done before the indicator is read.
+            /// </summary>
+            Preceding = 30
         }
     }
 }
